Fever mining only ever looks at the first building the player owns of the configured def. If that building is unavailable, the skill reports no effect, and invoking it shows the not-invokable alert. This happens even when the player owns another building of the same def that is free to be boosted. Players with several such buildings lose the skill whenever the first one happens to be busy. The skill should target any available building of the configured def, taking the first available one in list order. It should refuse only when none of them is available.

Today the fever mining skill picks its target in two places with the same expression: `user.buildings.Gets(skillParam.buildingDef).FirstOrDefault()`. HasEffect returns true only if that first building exists, is `available`, and the base check passes. Invoke repeats the lookup and calls `user.FeverMining(building, target)` through PriceCheck only when that first building exists and is `available`; it does not repeat the base check. Otherwise it shows `notInvokableMessages[0]` and calls `building.PrepareActiveSkill()`. The comment above HasEffect already admits the weakness. Only the first building of the def is checked, so an unavailable first building hides every other building of that def.

The cause is plain. `FirstOrDefault()` with no predicate returns the first element whatever its state, and availability is tested only afterwards. Moving the availability test into the selection fixes both call sites: take the first element whose `available` is true. I also want the two call sites to share one definition of "the target". The Invoke comment's promise that the HasEffect lookup is repeated should then hold by construction, not by two copies happening to match. So I put the selection in one public method on FeverMiningActiveSkill. HasEffect and Invoke both call it.

I make it public rather than private. Code that shows the skill could then name or highlight the building that would be mined without copying the rule again. That is the small feature part of this: the skill can now answer "which building would you boost?". The method returns null when the player owns no building of the def or none of them is available. That is exactly the case where the skill should refuse.

One alternative the code suggests is to keep `FirstOrDefault()` and loop only in Invoke. HasEffect would then still report no effect while Invoke would succeed. The button and the action would disagree, which is worse than today. Another is to prefer the casting building's own position or some other ordering. Nothing here hints at such a rule, and the list order from `Gets` is the only order the code already relies on. Keeping list order means that when the first building is available, the chosen target is identical to today's.

In Invoke the condition becomes just `target != null`, because the helper never returns an unavailable building. I keep the lookup at invoke time rather than caching what HasEffect saw. A building can change state between the button being drawn and being pressed, and the fresh lookup is what protects against that. The failure branch stays as it is: same message index, same PrepareActiveSkill call. The observable change is limited to which building is chosen and when the skill counts as usable.

Two examples. The player owns two buildings of the configured def, listed as A then B. A is unavailable and B is available. Under the present lines HasEffect returns false, and Invoke shows `notInvokableMessages[0]` and calls PrepareActiveSkill. Under the new lines HasEffect returns whatever the base check returns. Invoke goes through PriceCheck and, once paid, calls `user.FeverMining(building, B)`. In the second example the player owns only A and it is available. Both versions choose A and behave identically. If the player owns no building of the def, or all of them are unavailable, both versions refuse the same way.

Edge cases follow from the predicate. An empty result from `Gets` gives null, as before. Several available buildings give the first in list order, as before whenever the first was available. I do not add null guards for `skillParam` or its def. The existing code dereferences both unconditionally, and changing that is not part of this task. `FirstOrDefault` with a predicate comes from System.Linq, which is already imported.

The comments need mending because they would otherwise lie. The HasEffect comment describes exactly the behaviour being removed. The file header says fever mining targets "the first owned building of a configured def", which should now say the first available one. The Invoke comment stays accurate in spirit, but I reword it to say both checks use the same lookup.

Nothing outside this class changes. The fever mining param block and its serialized fields stay as they are, so saved data and server data are untouched. BoostGenerateProductActiveSkill and CreateSmogActiveSkill are left alone. The subclasses of the boost skill elsewhere in the program are unaffected, and the smog action's reads of `skillParam.time` still compile.

A test should pin down four things: that a busy first building with a free second one yields the second as target and a true HasEffect; that an available first building is still chosen over later ones; that all-unavailable and none-owned both yield null and take the alert path; and that Invoke passes the same building the public lookup returns.

@@ -3,7 +3,7 @@
  * holding a parameter block read from data. Each Invoke passes an action from the Staff extension
  * methods to PriceCheck, with building.PrepareActiveSkill as the second callback. Those actions do
  * the SP and skill point bookkeeping and send the channel request. Fever mining targets the first
- * owned building of a configured def and is offered only outside multiplayer sessions. Smog is
+ * available owned building of a configured def and is offered only outside multiplayer sessions. Smog is
  * offered only inside them, and the product boost sets no session rule here.
  */
 using System;
@@ -41,21 +41,19 @@
 
         public override bool HasEffect(UserModel user, BuildingModel building)
         {
-            // Only the first building of the configured def is checked, so if that one is
-            // unavailable the skill reports no effect, even when another building of that def
-            // exists.
-            var mine = user.buildings.Gets(skillParam.buildingDef).FirstOrDefault();
-            return mine != null && mine.available && base.HasEffect(user, building);
+            // Every building of the configured def is considered, so the skill keeps its effect
+            // while one building of that def is unavailable and another one is available.
+            return FindTarget(user) != null && base.HasEffect(user, building);
         }
 
         public override void Invoke(UserModel user, BuildingModel building)
         {
-            BuildingModel target = null;
-            target = user.buildings.Gets(skillParam.buildingDef).FirstOrDefault();
-            // The HasEffect lookup is repeated at invoke time. On failure the first not-invokable
-            // message is shown and PrepareActiveSkill is called, the same as PriceCheck's second
-            // callback.
-            if (target != null && target.available)
+            BuildingModel target = FindTarget(user);
+            // HasEffect and Invoke share the same lookup, and it is repeated at invoke time so a
+            // building that became unavailable meanwhile is skipped. On failure the first
+            // not-invokable message is shown and PrepareActiveSkill is called, the same as
+            // PriceCheck's second callback.
+            if (target != null)
             {
                 PriceCheck(user, building, () =>
                 {
@@ -67,6 +65,14 @@
                 GameUI.Instance.ShowAlertDialog(descDef.staff.notInvokableMessages[0], () => { });
                 building.PrepareActiveSkill();
             }
+        }
+
+        // Returns the building fever mining would boost for the user: the first building of the
+        // configured def that is available, in the order the user's buildings are listed.
+        // Returns null when the user owns no building of that def or none of them is available.
+        public BuildingModel FindTarget(UserModel user)
+        {
+            return user.buildings.Gets(skillParam.buildingDef).FirstOrDefault(x => x.available);
         }
 
         public override bool IsInvocable(UserModel invoker, BuildingModel building)
